Deleting several MyDrive paths can stall partway. When the result of one delete arrives at the same moment as the loop that walks the queue is deciding whether to wait for it, both sides can conclude that the other will carry on. The remaining items are then never deleted and the caller never gets a final answer, with no error to explain it. The command should always move on to the next item exactly once after each result, however the timing falls. Progress lines, the order of deletion and the final reply should stay as they are.

The queue advances through a small handoff on the field looping. GetNextFile sets it to 0, starts DeleteFileOrFolder with onDelete attached through ThenOnEvent, and then looks at the field again. If it is still 0, the loop sets 2 and leaves, trusting the later handler to call GetNextFile. On the other side, ItemDeleted and ItemFailed test for 2: if they find it they call GetNextFile, otherwise they set 1 and trust the loop to go round again.

Each side does a read followed by a separate write, and nothing holds the two together. That is harmless when the handler runs at once on the same thread. But the name ThenOnEvent suggests that the handler normally runs on the event thread while the loop is on a background one, so the two can probably overlap. I should confirm that in the promise code, but the handoff ought to be right either way, since the existing comment already allows for a handler that arrives later.

The bad case is short. Take a queue of two items, with the first delete returning "OK" very quickly. The loop tests looping == 0 and finds it true. Before it stores 2, ItemDeleted tests looping == 2, finds 0, and takes the else branch. Now the loop stores 2 and breaks, while the handler stores 1 and returns. Whichever store lands last, nobody calls GetNextFile, so the second item is never started and the command just sits there. With the new lines one of the two exchanges has to come first. If the loop's does, it changes 0 to 2 and breaks, and the handler's exchange returns 2 and calls GetNextFile. If the handler's does, it changes 0 to 1, the loop's exchange returns 1, and the loop goes on to the second item.

So the test and the store have to be a single atomic step on each side. Interlocked.CompareExchange fits exactly: each side tries to move the field away from the pending value, and the value it gets back says whether it came first or second. The one that comes second continues the queue. There can only be one second party, so an item is neither skipped nor started twice. Double advancing was not possible before either, because the handler continues only on 2 and the loop only on something other than 0; the sole failure is the stall.

I considered a lock around both checks. It would work, but GetNextFile would have to be called outside it, which means carrying a local flag on both sides for no gain. Marking the field volatile is not enough, since it orders the accesses but still leaves a gap between the read and the write. Dropping the loop and always calling GetNextFile from the handler would remove the handoff altogether, but it brings back the recursion that the loop exists to avoid when results come back at once.

ItemDeleted and ItemFailed end in the same four lines, and both need the same correction, so I want that step in one place, called after the progress report and after failed is recorded. That order matters: the exchange is also a full memory barrier, so whichever thread continues sees the failed value written just before it. The bare 0, 1 and 2 become named constants with the same values, because the meaning of each state is what a reader has to check here.

The reset to the pending value can stay a plain assignment. It happens before the delete is started, and the previous handler has already made its exchange by then, because the loop only reaches the reset once that handoff is settled. The comment above the reset describes the old store of 2 and needs rewording to say that the second side to arrive carries on.

A test should pin down both orders with a delete whose completion it controls: one result delivered before the loop looks at the state, one delivered after the loop has left. In each case every queued item should be deleted once, in order. The narrow overlap itself is hard to force, so a stress run over many small deletes with immediate completion on another thread is the practical check for the stall. A failing item belongs in the mix too, because ItemFailed goes through the same handoff.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 
 using NodeNet;
 
@@ -206,25 +207,22 @@
 
             q = queue[index];
 
-            // looping is reset before each delete. If the handler runs at once, it sets 1 and the
-            // while loop moves to the next item without recursion; otherwise the loop sets 2 and
-            // exits, and the later handler sees 2 and calls GetNextFile itself.
-            looping = 0;
+            // looping is reset before each delete. The handler may run at once or on another
+            // thread while this loop is still here, so both sides leave DeletePending with one
+            // atomic exchange, and the side that comes second moves on to the next item. If the
+            // handler was first, the while loop continues without recursion; otherwise the loop
+            // exits and the handler calls GetNextFile itself.
+            looping = DeletePending;
             MyDriveModule.DeleteFileOrFolder(q.fsName, LocalAccount, RemoteUserNameUpper).ThenOnEvent(onDelete);
-            if (looping == 0) {
-                looping = 2;
+            if (Interlocked.CompareExchange(ref looping, LoopExited, DeletePending) == DeletePending)
                 break;
-            }
         }
     }
 
     private void ItemDeleted()
     {
         ReportProgress(q, "OK");
-        if (looping == 2)
-            GetNextFile();
-        else
-            looping = 1;
+        ItemDone();
     }
     private void ItemFailed(string err)
     {
@@ -233,10 +231,16 @@
         // error already has its own line and the command finishes with "OK".
         if (!reportProgress && failed == null)
             failed = err;
-        if (looping == 2)
+        ItemDone();
+    }
+    /// <summary>
+    /// The handler's half of the handoff with the loop in GetNextFile. It must come last for an
+    /// item, because the loop may start the next one as soon as the state changes.
+    /// </summary>
+    private void ItemDone()
+    {
+        if (Interlocked.CompareExchange(ref looping, DeleteDone, DeletePending) == LoopExited)
             GetNextFile();
-        else
-            looping = 1;
     }
     private void ItemFailed_InUseBy(string inUseBy)
     {
@@ -297,6 +301,11 @@
         Flush();
     }
 
+    // States of looping. After the reset to DeletePending, it is changed only through Interlocked.
+    private const int DeletePending = 0;    // neither side has arrived yet
+    private const int DeleteDone = 1;       // the handler came first, the loop continues
+    private const int LoopExited = 2;       // the loop came first, the handler continues
+
     private int looping;
     private string failed;
 }
